When the crystal around-damage skill hits several neighbours, every gravity ball appears in the same frame and every attack sound fires together. The hits merge into one flash and one stacked sound, so the player cannot tell them apart.

Make the balls start one after another in the existing sorted order, a few frames apart, while still overlapping. A crowd of neighbours must not drag the turn out: the last ball should start at most 30 frames after the first, before any damage lands. A single target should play exactly as today, and damage rolls must not change.

Right now Use builds one DamageInternal routine per neighbour and hands the whole array to sys.Parallel. Each routine opens its gravity ball immediately, plays it, plays SoundEffects.EnemyGravityAttack and waits for frame 50 before calling DamageFixed. Nothing tells one routine apart from the next in time, so all of the balls, sounds and hits fall together. With one neighbour that is fine. With several, the same sound is requested once per enemy at practically the same instant, and the damage lands as a single lump.

What is missing is an offset per enemy. The enemies are already sorted, and the comment on the sort says that the order decides which enemy gets which roll. That gives me a stable sequence to sweep through without inventing a second ordering. A sweep that circles the user might look nicer, but it would need the user's own row and column next to the enemies', and I would have to check how that location is represented. The sorted order is good enough and is deterministic.

The simplest alternative would be to run the routines one after another instead of in parallel. I reject that because each routine waits at least until frame 50 and then for the rest of the animation, so eight neighbours would cost eight full animations in a single turn. Keeping sys.Parallel and giving each routine its own start delay keeps the overlap and only adds the delay of the last ball.

A fixed gap has the same problem on a smaller scale. Six frames reads well for two or three enemies, but with eight it would put the last start at frame 42, uncomfortably close to the first hit at 50. So I limit the delay of the last ball to 30 frames and spread the others evenly below it. Up to six enemies keep the full six-frame gap, since five gaps of six make exactly 30; beyond that the gap shrinks.

Take three neighbours. Today their balls start at frames 0, 0 and 0, and the damage is due at 50, 50 and 50. With the delay they start at 0, 6 and 12 and the damage is due at 50, 56 and 62. With eight neighbours the delays come out of integer division as 0, 4, 8, 12, 17, 21, 25 and 30, so the last hit is due at 80 instead of 50. The skill therefore takes up to 30 frames longer, which is the visible price of the change. These figures assume that one yielded frame corresponds to one animation frame, which is probably so but deserves a look in the running game.

The limit matters for more than pacing. Because 30 is below the damage frame, every ball is on screen before the first enemy takes damage, so no routine should open its effect on an enemy that an earlier hit has just removed. I give the 50 a name so that the relationship between the two numbers is stated next to them rather than left to be rediscovered. What does change is that the hits themselves are now spread out. If defeating one enemy can affect another, the later DamageFixed call could meet a target that is already gone; I expect it copes with that, but it still has to be checked.

The wait belongs at the top of DamageInternal, before the using statement. Put there, the effect object is not created until its turn comes, and targetEnemy.ActualPosition is read when the ball really starts. Waiting inside the using block would leave an idle effect alive for up to 30 frames. The wait is a plain loop that yields null once per frame, and a delay of zero yields nothing at all, so the first ball starts just as promptly as it does now.

A single neighbour is the case to be careful with, because spreading the delays divides by the number of gaps, which is then zero. Returning 0 early for one enemy avoids the division and preserves the present timing. The random rolls are also safe: RandomRangeDamage is still called once per enemy in the loop in sorted order, before any routine starts, so the same random state gives each enemy the same roll as before. The constructor keeps its signature, and SkillFactory, which builds this skill for SkillType.CrystalAroundDamage, needs no adjustment.

A test should pin down the delays: 0 for one enemy; 0, 6 and 12 for three; 30 for the last of six and also for the last of eight, with delays never decreasing along the sequence. With a seeded random source it should confirm that each enemy's damage matches its position in the sort. Watching the skill with one, three and eight neighbours would settle whether six frames feels right. The header comment and the comment on the sort both need to mention the staggered start, otherwise they would describe only half of what the order now does.

@@ -1,8 +1,10 @@
 /*
  * Damages every enemy next to the user with the MetalBodyDefenseBreak attribute. The neighbours
  * are sorted, each gets its own random Value1–Value2 roll, and a gravity ball at 0.6 scale plays
- * on each enemy, with all of them running in parallel. At frame 50 of each ball, that enemy takes
- * its damage while the ball fades.
+ * on each enemy. The balls start one after another in sorted order, a few frames apart, and overlap
+ * while they play. With many neighbours the gap shrinks, so that the last ball still starts before
+ * the first one deals its damage. At frame 50 of each ball, that enemy takes its damage while the
+ * ball fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public class SkillCrystalAroundDamage : SkillBase
     {
         protected override SkillDamageAttribute DamageAttributes => SkillDamageAttribute.MetalBodyDefenseBreak;
+
+        // Frame of the gravity ball animation at which the enemy takes its damage.
+        private const int DamageFrame = 50;
+
+        // Frames between the start of one ball and the start of the next.
+        private const int StartIntervalFrames = 6;
+
+        // Latest start of the last ball, however many enemies there are. Keep this below
+        // DamageFrame, so that every ball is on screen before the first damage lands.
+        private const int MaxStartDelayFrames = 30;
 
         // ========================================================================
 
@@ -27,15 +39,36 @@
             effect.SetAlpha(0.0f);
         }
 
-        private IEnumerator DamageInternal(CharacterBase sender, Enemy targetEnemy, int damage, MainSystem sys)
+        // Returns how many frames the ball of the enemy at the given sorted index waits before it
+        // starts. For example, 3 enemies give 0, 6, 12, and 8 enemies give 0, 4, 8, 12, 17, 21, 25, 30.
+        private static int GetStartDelay(int index, int enemyCount)
         {
+            // A single enemy has no gap to spread, and must not divide by zero below.
+            if (enemyCount <= 1)
+            {
+                return 0;
+            }
+
+            int gapCount = enemyCount - 1;
+            int lastDelay = System.Math.Min(StartIntervalFrames * gapCount, MaxStartDelayFrames);
+            return lastDelay * index / gapCount;
+        }
+
+        private IEnumerator DamageInternal(CharacterBase sender, Enemy targetEnemy, int damage, int startDelay, MainSystem sys)
+        {
+            // Waits before the effect is created, so that no idle ball is held meanwhile.
+            for (int frame = 0; frame < startDelay; frame++)
+            {
+                yield return null;
+            }
+
             using (var effect = SSEffect.GetGravityBall(targetEnemy.ActualPosition))
             {
                 effect.SetScale(0.6f);
                 effect.Play(-1, 0.0f);
 
                 AudioConsumerExtensions.Play(sys, SoundEffects.EnemyGravityAttack);
-                yield return effect.WaitAnimation(50);
+                yield return effect.WaitAnimation(DamageFrame);
 
                 yield return sys.Parallel(
                     DamageFixed(targetEnemy, damage, sender, sys),
@@ -55,7 +88,7 @@
             
             // Sorts by Row ascending, then by Col descending. For example, (row 1, col 3) comes
             // before (row 1, col 2), which comes before (row 2, col 5). This order fixes which
-            // enemy gets which random roll.
+            // enemy gets which random roll, and it is also the order in which the balls start.
             System.Array.Sort(enemies, (a, b) =>
             {
                 if (a.Row != b.Row)
@@ -71,7 +104,9 @@
             {
                 // One roll per enemy, taken in sorted order before any routine starts.
                 var damage = RandomRangeDamage(Value1, Value2, sys.Random);
-                routines.Add(DamageInternal(sender, enemies[i], damage, sys));
+                // The first ball starts at once, each later one a little after the one before it.
+                var startDelay = GetStartDelay(i, enemies.Length);
+                routines.Add(DamageInternal(sender, enemies[i], damage, startDelay, sys));
             }
 
             yield return sys.Parallel(routines.ToArray());
